The list of groups that a container's items can be moved to is always shown in full. Whoever has many groups sharing the same prototype must scan the whole list for the right one, which is slow and invites a wrong pick.

Let the form pass on a search text so that only groups whose names contain every typed word are shown, ignoring case and word order. Blank text shows everything again. Text given before the groups have loaded should take effect once they arrive. Without a search text the same groups appear in the same order, and Groups keeps holding all of them.

Today the background part of DisplayGroups picks the containers with the same PrototypeId and the two required privileges, leaves out the source container, turns each one into a Reference and stores the array in Groups. The completion part then passes Groups straight to view.Render. Nothing between those two steps can narrow the list, so the view receives every permitted group however many there are. The only way for a form to show fewer would be to do its own filtering on the array.

I want that narrowing in the controller, because it already decides which groups are offered and is the one that hands them to the view. The form uses this controller for registration and for MoveAndClose, so sending it a search text fits the same division of work. The form still needs an input field that calls the new method; that is separate work, and until it exists the dialog behaves as it does now.

The first design question is what to compare. The selection has c.Name at hand when it builds each Reference, but these lines only show a Reference being constructed, not what can be read back from it. Rather than assume a property, I keep each name next to its Reference in a Tuple. Tuple lives in System, which the file imports, so no new using is needed. Holding the pairs in one array also means that a name and its group can never drift apart, which two parallel arrays would risk if a reload replaced one before the other.

The second question is what Groups should mean once a filter exists. It is public, so I leave it as the complete result of the load and give only the view the narrowed array. Had Groups shrunk with the filter, any code reading it would silently get fewer entries, and clearing the text would need another trip to the data provider. With the full set kept in targets, changing the text is purely a matter of rendering again. The references rendered are the same objects that Groups holds, in the same order. The view does now get a fresh array instead of the Groups array itself, which probably matters to nobody.

For matching I split the text on whitespace and require every word to occur somewhere in the name, in any order, with a case-insensitive comparison in the current culture. A single substring test would be shorter, but it would fail as soon as somebody typed the words in a different order from the name. Take three permitted groups called Sales North, Sales South and Support North. Under the present lines the view always receives all three. With the text "north sal" the new lines give the words "north" and "sal", and only Sales North contains both. With "north" alone, Sales North and Support North remain.

Null, empty or whitespace-only text all produce no words, and All over an empty sequence is true, so every group passes. That is also the starting state, which is why a form that never sends a text sees the same groups as before. The null check on the name sits inside the word test on purpose: a group without a name is still shown when there is no filter and simply fails to match when there is one, instead of causing an exception.

Timing needs some care. A user may type while the first load is still running, when targets is null. In that case I only remember the words, and the completion step applies them because it goes through the same RenderGroups helper. During a later reload the method renders whichever complete array targets refers to at that moment, and the completion step renders again afterwards. I assign targets before deriving Groups from it, so if listing the containers throws, both keep their earlier values. The completion still renders before it clears the busy state.

Rendering again may well reset what the user has selected, depending on how the view fills its list. So I compare the new words with the current ones and return early when they are equal. Going from "north" to "north " changes the text but not the words, and the view is left alone. When the words do change and the selected group drops out, what SelectedGroup then returns is up to the view, and that has to be checked when the input field is added.

Tests should pin down a load without a filter rendering all permitted groups in order, the "north sal" example rendering one group while Groups still holds three, and blank text bringing all three back. Two more are worth having: a text given before the load completes must shape the first rendering, and a trailing space must not trigger another call to Render. The opening comment also needs to mention the filter, including that it can be set before Register, since without loaded groups the method never touches the view.

@@ -1,7 +1,8 @@
 /*
- * Lists the groups a container's items can go to, hands them to a registered view, and exposes the
- * view's selection. Register has to run before DisplayGroups, SelectedGroup or MoveAndClose,
- * because each of them uses the view field.
+ * Lists the groups a container's items can go to, hands those that match the current name filter to
+ * a registered view, and exposes the view's selection. Register has to run before DisplayGroups,
+ * SelectedGroup or MoveAndClose, because each of them uses the view field. FilterGroups can run at
+ * any time, since it leaves the view alone until groups have been loaded.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
     {
         private readonly IDataManager dataManager;
         private IMoveToAppForm view;
+        // Every group of the last load, paired with the name that the filter looks at. Null until the
+        // first load has read the containers.
+        private Tuple<string, Reference>[] targets;
+        // The words a group's name must contain to be rendered. No words means no restriction.
+        private string[] filterWords = new string[0];
 
         public MoveToAppFormController(IDataManager dataManager, 
             IUserMessageService messageService, 
@@ -32,6 +38,7 @@
             this.dataManager = dataManager;
         }
 
+        // All groups of the last load, including those that the name filter keeps from the view.
         public Reference[] Groups { get; private set; }
 
         public Reference SelectedGroup
@@ -50,15 +57,16 @@
                 // and CanCreateItems, and are not the source itself. For example, given source A
                 // and containers B and C with A's prototype, where C lacks CanCreateItems, only B
                 // remains.
-                Groups = dataProvider.ListContainers().Where(
+                targets = dataProvider.ListContainers().Where(
                     c => c.PrototypeId == container.PrototypeId 
                         && c.HasAllPrivileges(EffectivePrivilege.CanViewItems | EffectivePrivilege.CanCreateItems) 
                         && c.Id != container.Id).Select(
-                    c => new Reference(c.Id, c.Name)).ToArray();
+                    c => Tuple.Create(c.Name, new Reference(c.Id, c.Name))).ToArray();
+                Groups = targets.Select(g => g.Item2).ToArray();
             }, t =>
             {
-                // Groups is rendered before the busy state is cleared.
-                view.Render(Groups);
+                // The matching groups are rendered before the busy state is cleared.
+                RenderGroups();
                 view.UpdateBusyState(false);
                 // The optional callback receives true only after rendering; on failure, the
                 // callback goes to HandleException instead.
@@ -70,6 +78,37 @@
                 view.UpdateBusyState(false);
                 HandleException(ex, callback);
             });
+        }
+
+        public void FilterGroups(string text)
+        {
+            // Null or blank text yields no words, which lifts the restriction.
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.SequenceEqual(filterWords))
+            {
+                // Only whitespace changed, so the view and its selection are left alone.
+                return;
+            }
+
+            filterWords = words;
+            // Without loaded groups there is nothing to narrow yet; DisplayGroups applies the words
+            // when it renders.
+            if (targets != null)
+            {
+                RenderGroups();
+            }
+        }
+
+        private void RenderGroups()
+        {
+            view.Render(targets.Where(g => MatchesFilter(g.Item1)).Select(g => g.Item2).ToArray());
+        }
+
+        private bool MatchesFilter(string name)
+        {
+            // Every word has to occur somewhere in the name, in any order and ignoring case.
+            return filterWords.All(
+                word => name != null && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public void MoveAndClose()
